The enter-data tests run against one fixed set of server figures: enchant process 2 and power 1500, a data count of 4, 40 experience, VIP 7 and rank status 3. A client that showed any of these as a fixed value, instead of what the server sent, would still pass. We want to be able to run the same checks with other figures, and to have them run with a second set that differs in every one of these values. The present figures and every present check must stay as they are.

The constructor of EnterDataTests hands the base session one long literal of scripted replies, and the assertions further down repeat the same numbers as literals of their own. The enter reply says process 2, enchantPower 1500 and a count of 4 for id 3. The city replies say exp 40, long_value 7 for the VIP level and int_value 3 for the rank state. Each number therefore stands in two places, and nothing but the reader's eye ties the two together.

The weakness is that one sample cannot tell a value that travels from a value that happens to match. These tests exist to show that what the server sends arrives where it is read. With only one set of figures, a constant, a leftover or a default equal to the sample satisfies them as well as a correct hand-over does. Two sets that differ everywhere close that gap, because no single constant can equal both.

Take the enchant process as an example. The script sends 2 and the test expects enchantProcess to equal 2. If the client set it to 2 regardless of the reply, the present assertion passes. With a second session that sends 1 and expects 1, the same client still reports 2 and the comparison of 1 with 2 fails.

The city record behaves the same way. Today long_value 7 and int_value 3 lead to the expected list "10002 vip 7", "10002 ranks 3". With the second set, long_value 4 and int_value 1 must lead to "10002 vip 4", "10002 ranks 1". A handler that raised the VIP event with a fixed level passes the first list and fails the second. The role id stays 10002 in both, since the script still answers with the id from the request.

The obvious tool for several samples is a theory with inline data, and I look at that first. It does not fit here. The script goes into the base constructor, and xunit builds the test object before it hands any arguments to the test method. By the time a theory knows its figures, the session already has its replies. Making that work needs some way to replace the script after construction, which belongs to the base session and not to this class.

Copying the class with another literal does work, but it doubles the script and both test bodies, and the copies drift apart at the next change. What differs between the two runs is only six numbers, so the six numbers are what should be passed in. The script and the assertions can then both read them from one object.

So I let the class take its figures through a second constructor and keep the parameterless one, which passes the usual values. xunit accepts only one public constructor on a test class, so the one with the parameter has to be protected. A subclass that calls it inherits both facts, and the runner executes them again with that subclass's figures. No test body is written twice.

The figures go into a small nested class with field initialisers that hold today's values. Six integers in a row as plain parameters are easy to swap without the compiler noticing, and a swapped pair would reach the script and the expectation alike. With an object initialiser each number is named where it is given, and a later subclass can set only the ones it cares about. The nested class is protected, which matches the accessibility of the constructor that takes it.

The text of the script has to come from a static method, because a constructor initialiser cannot use the instance. The field that holds the figures is set in the constructor body, after the base constructor has run. That is safe as far as this class goes, since only the two test bodies read the field, and they run once construction is over. The three event subscriptions stay in the constructor body that takes the figures, so both ways of creating the session hook them exactly once.

With the default figures the script must come out character for character as it is now. The replies keep their order and names, and only the six numbers turn into concatenated integers. For the VIP line that gives {"long_value":7} from vipLevel 7, the same as the literal. The expected values also come out equal: 1500 turned into text is "1500", and the two city entries read as before. The existing class therefore checks the same things with the same strength.

I leave the level out of the figures on purpose. The enter reply gives level 12 and the city reply raises it to 13, and the city test rests on that rise. The daily quest button and the quest guide probably depend on the level or on the quests as well, and a different level could bring up other reminders and upset the exact list of centred texts. Changing it would test a different situation, not the same hand-over with other numbers. The quests and the activities stay fixed for the same reason.

For the second set I choose process 1, power 900, a count of 11, exp 65, VIP 4 and rank status 1. Each differs from its usual value, and no two of the six are alike except process and rank status, which travel in separate replies. They are modest on purpose: a process below the present one is less likely to run past a configured range than one above it. Whether process and power are related on the crystal screen still has to be checked when the tests run; the present assertion suggests the label shows the plain number.

The subclass repeats the Collection attribute even though the base class carries it. The client is shared state, and these sessions must not run in parallel with each other or with the rest of that collection. Stating it on the class itself makes that plain to whoever reads it, and does not leave it to attribute inheritance.

What the tests should pin down is then simple: for both sets, the power on the label, the process, the count for id 3, the experience and the two city entries equal what that session's script sends. The reminder text, the guide's name and the open daily button are expected unchanged in both runs, because nothing among the figures should affect them. If the second class fails where the first passes, the failing assertion names the value that did not travel.

@@ -3,7 +3,9 @@
  * entering the city delivers quests, level, VIP and rank updates. The base session replays the
  * scripted replies passed to its constructor. Game entry sends the enter data and the activity
  * list, and city entry sends the rest. The constructor hooks three Client events and Dispose
- * unhooks them, so the collected lists hold only what arrives during one test.
+ * unhooks them, so the collected lists hold only what arrives during one test. The figures in the
+ * replies come from EnterFigures; a subclass passes other figures and inherits the tests, so a
+ * value that the client does not take from the server cannot match in both classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// What the enter reply carries reaches the screens that read it, and what entering the game and the city starts:
 /// the reminder of the running activities, the quest list that the guide follows, the level that the server raises and the role's marks over its head in the
 /// city (whose display nothing in src creates, so the test looks at the events).
+/// The expected values are read from the same figures as the scripted replies.
 /// </summary>
 [Collection("Game singletons")]
 public class EnterDataTests : HallLevelSession
@@ -33,22 +36,60 @@
     /// </summary>
     private List<string> m_CityDisplay = new List<string>();
     private UILabel m_GuideLabel;
+    /// <summary>
+    /// What this session's server sends, and so what the tests expect to find.
+    /// </summary>
+    private readonly EnterFigures m_Figures;
+
+    /// <summary>
+    /// The numbers in the scripted replies that a subclass may choose; the initial values are the
+    /// usual ones. The level is not among them, because the city test rests on its rise from 12
+    /// to 13.
+    /// </summary>
+    protected class EnterFigures
+    {
+        public int enchantProcess = 2;
+        public int enchantPower = 1500;
+        /// <summary>
+        /// The count sent for data count id 3.
+        /// </summary>
+        public int dataCount = 4;
+        public int exp = 40;
+        public int vipLevel = 7;
+        public int rankStatus = 3;
+    }
 
     /// <summary>
     /// The enter reply's role_id is the placeholder that refers to the request's long_value, so the
     /// reply carries the id the client sent.
     /// </summary>
-    public EnterDataTests() : base(
-        "C2S_ENTER:PBLong S2C_ENTER S2CEnterResp {\"result\":0,\"data\":{\"role_attr\":{\"role_id\":\"$request.long_value\",\"name\":\"Ayla\",\"level\":12,\"occupation\":1},"
-        + "\"battle_attr\":{\"life\":1200},\"enchantAttr\":{\"process\":2,\"enchantPower\":1500},"
-        + "\"data_count\":{\"data_count\":[{\"id\":3,\"count\":4}]}}}\n"
-        + "C2S_ENTER:PBLong S2C_ACTIVITY_LIST S2CActivity {\"activity\":[{\"activity_id\":9},{\"activity_id\":77}]}\n"
-        + "C2S_CITY_ENTER S2C_QUEST_LIST S2CQuests {\"quests\":[{\"quest_id\":1001,\"state\":4},{\"quest_id\":1002,\"state\":3}]}\n"
-        + "C2S_CITY_ENTER S2C_DAILY_QUEST S2CDailyQuest {\"quests\":[{\"quest_id\":2001,\"state\":1,\"level\":2}]}\n"
-        + "C2S_CITY_ENTER S2C_ROLE_EXP_LEVEL RoleAttr {\"level\":13,\"exp\":40}\n"
-        + "C2S_CITY_ENTER S2C_VIP_LEVEL_UPDATE PBLong {\"long_value\":7}\n"
-        + "C2S_CITY_ENTER S2C_RANK_STATE PBInt {\"int_value\":3}\n")
-    {
+    private static string EnterReplies(EnterFigures figures)
+    {
+        return "C2S_ENTER:PBLong S2C_ENTER S2CEnterResp {\"result\":0,\"data\":{\"role_attr\":{\"role_id\":\"$request.long_value\",\"name\":\"Ayla\",\"level\":12,\"occupation\":1},"
+            + "\"battle_attr\":{\"life\":1200},\"enchantAttr\":{\"process\":" + figures.enchantProcess + ",\"enchantPower\":" + figures.enchantPower + "},"
+            + "\"data_count\":{\"data_count\":[{\"id\":3,\"count\":" + figures.dataCount + "}]}}}\n"
+            + "C2S_ENTER:PBLong S2C_ACTIVITY_LIST S2CActivity {\"activity\":[{\"activity_id\":9},{\"activity_id\":77}]}\n"
+            + "C2S_CITY_ENTER S2C_QUEST_LIST S2CQuests {\"quests\":[{\"quest_id\":1001,\"state\":4},{\"quest_id\":1002,\"state\":3}]}\n"
+            + "C2S_CITY_ENTER S2C_DAILY_QUEST S2CDailyQuest {\"quests\":[{\"quest_id\":2001,\"state\":1,\"level\":2}]}\n"
+            + "C2S_CITY_ENTER S2C_ROLE_EXP_LEVEL RoleAttr {\"level\":13,\"exp\":" + figures.exp + "}\n"
+            + "C2S_CITY_ENTER S2C_VIP_LEVEL_UPDATE PBLong {\"long_value\":" + figures.vipLevel + "}\n"
+            + "C2S_CITY_ENTER S2C_RANK_STATE PBInt {\"int_value\":" + figures.rankStatus + "}\n";
+    }
+
+    /// <summary>
+    /// The session with the usual figures.
+    /// </summary>
+    public EnterDataTests() : this(new EnterFigures())
+    {
+    }
+
+    /// <summary>
+    /// The session with the figures a subclass chooses. Protected, because xunit allows a test
+    /// class only one public constructor.
+    /// </summary>
+    protected EnterDataTests(EnterFigures figures) : base(EnterReplies(figures))
+    {
+        m_Figures = figures;
         // Subscribed before any level loads, so reminders and city events raised during EnterHall
         // are caught.
         Singleton<Client>.Instance.PrettyTishiCentreDisplay += OnPretty;
@@ -124,9 +165,9 @@
         // One frame lets the screen's start-up fill its labels.
         Engine.Tick(0.02f);
 
-        Assert.Equal("1500", crystal.enchantPowerNum.text);
-        Assert.Equal(2, Singleton<Client>.Instance.enchantProcess);
-        Assert.Equal(4, Singleton<Client>.Instance.QueryDataCountByEnum((DataCountEnum)3));
+        Assert.Equal(m_Figures.enchantPower.ToString(), crystal.enchantPowerNum.text);
+        Assert.Equal(m_Figures.enchantProcess, Singleton<Client>.Instance.enchantProcess);
+        Assert.Equal(m_Figures.dataCount, Singleton<Client>.Instance.QueryDataCountByEnum((DataCountEnum)3));
     }
 
     [Fact]
@@ -139,10 +180,30 @@
         Assert.Equal(new List<string> { "Twilight Arena has started!" }, m_Pretty);
         Assert.Equal("The Elder's Errand", m_GuideLabel.text);
         Assert.True(m_DailyButton.gameObject.activeSelf);
-        Assert.Equal(40, Client.ClientRole.exp);
+        Assert.Equal(m_Figures.exp, Client.ClientRole.exp);
         // The VIP and rank events may come after the level update, so the test waits for both
         // entries; 10002 is the id the session logs in with.
         RunUntil(delegate() { return m_CityDisplay.Count == 2; });
-        Assert.Equal(new List<string> { "10002 vip 7", "10002 ranks 3" }, m_CityDisplay);
+        Assert.Equal(new List<string> { "10002 vip " + m_Figures.vipLevel, "10002 ranks " + m_Figures.rankStatus }, m_CityDisplay);
     }
 }
+
+/// <summary>
+/// The same tests against a server that sends other figures. Every figure differs from its usual
+/// value, so a fixed value in the client fails here or in the base class.
+/// </summary>
+[Collection("Game singletons")]
+public class EnterDataOtherFiguresTests : EnterDataTests
+{
+    public EnterDataOtherFiguresTests() : base(new EnterFigures
+    {
+        enchantProcess = 1,
+        enchantPower = 900,
+        dataCount = 11,
+        exp = 65,
+        vipLevel = 4,
+        rankStatus = 1
+    })
+    {
+    }
+}
